The upgrade tests that drive the host check first that a run gave the expected number of screen dumps. When that check fails, it reports only two numbers. It does not say which run was short or what the host printed, although some tests start the host more than once. Anyone reading the failure has to rerun the script by hand to find the step that went wrong. A wrong dump count should name the run, show any errors the host reported, and include the run's output. The expected counts must stay as strict as they are.

Each of these host-run tests hands a script of clicks, waits and "show" steps to HostRun.Run, splits the returned text with HostRun.Shows, and then asserts how many dumps came back. That assertion compares two integers, so the integers are all it has to report. The text that explains a mismatch sits in a local variable, output, first or second, and is dropped when the test fails.

The count is the first check after the split, so it is the one that trips when a script stops early or a "show" never happens. A failure there is the least specific kind: it can come from any step before the missing dump. It is also where the run's own text helps most, and the text is already in hand at that moment.

The aircraft test makes this worse because it expects three dumps from its first run and three from its second. Suppose the second run gives only two. Today the failure says that 3 was expected and 2 was found, and the same two numbers would come from a short first run. Only the line number in the stack trace separates them. With the new check the message opens with "The upgrade run gave 2 dumps, not 3.", while a short first run is called the draw run.

I want the split and the count in one private helper, ShowsOf, which takes a name for the run, its output and the expected number, and returns the dumps. The alternative is to keep the five assertions and attach the output to each as a message. That repeats the same formatting five times and makes it easy for one test to drift. Putting the count inside HostRun.Shows would change a method other tests probably use, and it has no way to know how many dumps a given script asks for.

The message has a fixed order. The count comes first, then the number of error lines and the lines themselves, then everything the run printed. Errors go ahead of the output because several panel dumps make a long text, and one refused click in the middle is easy to miss. I pick them out with a regular expression on "error: ", which takes the rest of that line. The host probably uses that prefix for a step it cannot carry out. If it words some failure differently, the error count is simply 0 and the full output below still holds the line.

For a concrete case, take the workshop script, which must give four dumps. If three come back and the output holds one line starting with "error: ", the present check says 4 against 3 and nothing more. The new one says "The workshop run gave 3 dumps, not 4.", then "Error lines: 1" with that line indented under it, then the output. If four come back, the condition holds, the report goes unused, and the test receives the same array HostRun.Shows returned. Building the report on a passing run costs one scan and two copies of the text, which is small beside starting a host.

Strictness must not move. The helper tests for equality, so too many dumps fail just as too few do, and the five expected numbers stay at 4, 4, 3, 3 and 2. The check also stays ahead of the first index into the array, so a short run still fails on the count and not with an index out of range. One side effect is acceptable: a script that taps a covered control on purpose will have that expected refusal listed too, but only when the count is already wrong. The listing is there to be read and is not itself a check.

Nothing outside these tests needs to change, since the helper is private and uses Assert.True with a message, Regex and a StringBuilder named in full, so no import is needed. I don't plan a separate test for the wording; the host-run tests exercise the passing path themselves. Giving one call a wrong expected number for a moment is enough to read the message once and confirm its order.

@@ -44,6 +44,29 @@
         return dir;
     }
 
+    /// <summary>
+    /// The dumps of one host run, one for each "show" of its script. A wrong number fails with
+    /// the run's name, the lines it reported as errors and all it printed.
+    /// </summary>
+    private static string[] ShowsOf(string run, string output, int expected)
+    {
+        string[] shows = HostRun.Shows(output);
+        var report = new System.Text.StringBuilder();
+        report.Append($"The {run} run gave {shows.Length} dumps, not {expected}.\n");
+        // The error lines come first, since the whole output is long and a refused step in it is
+        // easily missed.
+        MatchCollection errors = Regex.Matches(output, "error: .*");
+        report.Append($"Error lines: {errors.Count}\n");
+        foreach (Match error in errors)
+        {
+            report.Append("  ").Append(error.Value.TrimEnd()).Append('\n');
+        }
+        // Everything the run printed follows, so the last step that worked can be read off.
+        report.Append("Output:\n").Append(output);
+        Assert.True(shows.Length == expected, report.ToString());
+        return shows;
+    }
+
     private static string Coins(long n)
     {
         // "N0" with the invariant culture gives thousands commas and no decimals: 1000 becomes
@@ -61,9 +84,8 @@
             + "click WorkShopPanel ItemList/0; wait 2; show; sleep 1; "
             + "click WorkShopPanel ItemList/3/ConfirmBtn; wait 2; show",
             SavedPlayer(2, 1000, 10, 0));
-        string[] s = HostRun.Shows(output);
         // Four dumps show that every "show" in the script ran.
-        Assert.Equal(4, s.Length);
+        string[] s = ShowsOf("workshop", output, 4);
         Assert.Contains("ItemList/0/ItemText text \"Power Shot\"", s[0]);
         Assert.Contains("ItemList/0/HelpTip/TipText text \"Extra bullets", s[0]);
         Assert.DoesNotContain("ItemList/1/HelpTip", s[0]);
@@ -103,8 +125,7 @@
             + "sleep 1; click ModifiedShopPanel BigList/2/UPBtn; wait 1; click ModifiedShopPanel BigList/2/UnlockWindow/UnlockBtn; wait 2; show; sleep 1; "
             + "click ModifiedShopPanel NextBtn; wait 2; show; scene",
             SavedPlayer(2, 1000, 60, 0));
-        string[] s = HostRun.Shows(output);
-        Assert.Equal(4, s.Length);
+        string[] s = ShowsOf("garage", output, 4);
         Assert.Contains("CarNameText text \"Scout\"", s[0]);
         Assert.Contains("BigList/0/UpProgressBar progress 0/15\n  BigList/0/UPBtn button \"100\"", s[0]);
         Assert.Contains("BigList/2/UnlockWindow/UnlockBtn button \"50\"", s[0]);
@@ -140,8 +161,7 @@
         string first = HostRun.Run("wait 5; click LogonPanel ARBtn; wait 1; show; "
             + "click AircraftPanel ItemList/0/UseBtn; wait 6; show; click AircraftPanel LotteryWindow/LotteryOkBtn; wait 5; show; scene",
             prefs);
-        string[] s = HostRun.Shows(first);
-        Assert.Equal(3, s.Length);
+        string[] s = ShowsOf("draw", first, 3);
         Assert.Contains("ChipText text \"50\"", s[0]);
         // Five aircraft rows are at phase 0 before the draw.
         Assert.Equal(5, Regex.Matches(s[0], "PhaseIcon loader icon_0").Count);
@@ -161,8 +181,8 @@
         string second = HostRun.Run($"wait 5; click LogonPanel ARBtn; wait 1; show; "
             + $"click AircraftPanel ItemList/{row}/UpGradeBtn; wait 2; show; click AircraftPanel ItemList/0/UseBtn; wait 2; show",
             prefs);
-        s = HostRun.Shows(second);
-        Assert.Equal(3, s.Length);
+        // Both runs give three dumps, so the name tells a short one from the other.
+        s = ShowsOf("upgrade", second, 3);
         // The table's base number is the level-1 price, read from the table rather than written
         // into the test.
         long price = (long)TableManager.Instance.FunnelTable.GetFunnelData(int.Parse(id)).BasicNumber;
@@ -189,8 +209,7 @@
             + "click ModifiedShopPanel UnlockWindow/BuyBtn; wait 2; show; click ModifiedShopPanel OkBtn; wait 1; "
             + "click LogonPanel startBtn; wait 3; scene",
             prefs);
-        string[] s = HostRun.Shows(first);
-        Assert.Equal(2, s.Length);
+        string[] s = ShowsOf("car buying", first, 2);
         // Before the purchase, the scene holds the first car at the start spot.
         Assert.Contains("Player Car01(Clone) (0, 0, 5.26)", first);
         Assert.Contains("CarNameText text \"Ranger\"", s[0]);
